The exported-tool check passes whenever a file sits at the recorded path, so a leftover from an earlier run hides an export that wrote nothing. The check should succeed only if the latest export actually wrote the file, and should report an untouched leftover as its own failure.

CheckExportedTool builds a FileInfo from _exportedToolName and looks only at info.Exists. ExportTool records that path just before it hands the work to the selected pill, and it records nothing about what was already there. If a file from an earlier run sits at the same path and the new export writes nothing, the check still logs CHECK EXPORTED FILE SUCCESS. Export paths are probably reused between runs of the same scenario, so this would be an ordinary situation for an automated test, and it hides exactly the failure the step is meant to catch.

I want ExportTool to note the last write time of any file at the path before the export call, and the check to compare against it. Deleting the old file first would also work, but it destroys a user's earlier export even when the new one fails. Comparing the file time with the clock at the start of the export is weaker, because a network share may run on a different clock or round its times. Comparing the file's own stamp before and after needs no clock at all.

Suppose the path already holds a file stamped 09:00 and the export writes nothing. Today info.Exists is true and success is logged; with the comparison, 09:00 equals 09:00 and the check logs [INFO_RUN_FAIL]_CheckExportTool_File Not Rewritten. If the export rewrites the file at 10:15, the stamps differ and the same two success lines appear as now. When no file was there beforehand the remembered value is null, which never equals a real time, so a first export passes as before, and a missing file still gives the No File line.

The scenario code awaits the export before it runs the check, so the stamp is in place by then. It still has to be checked that the pill finishes writing before its ExportTool returns; if it does not, a slow rewrite could now be reported as a failure where the old file used to mask it. A test should pin down three cases: no earlier file, an earlier file that is rewritten, and an earlier file left untouched.

@@ -85,6 +85,11 @@
                     // afterwards.
                     _exportedToolName = exportToolPath;
 
+                    // A file left at this path by an earlier run is remembered by its write time,
+                    // so the check can tell it from one written by this export.
+                    FileInfo previous = new FileInfo(exportToolPath);
+                    _exportedToolPreviousWriteTime = previous.Exists ? previous.LastWriteTimeUtc : (DateTime?)null;
+
                     // The actual file writing is done by the selected tool pill's view model.
                     vm.SelectedToolPillViewModel.ExportTool(exportToolPath);
                 });
@@ -115,16 +120,25 @@
         }
 
 
-        /// <summary>
-        /// Checks that the file whose path ExportTool recorded now exists on disk, logging a
-        /// success pair or a failure line; param is not read.
+        // Write time (UTC) of the file found at the export path before the last export, or null
+        // when there was none.
+        private DateTime? _exportedToolPreviousWriteTime;
+
+        /// <summary>
+        /// Checks that the file whose path ExportTool recorded exists on disk and was written by
+        /// that export, logging a success pair or a failure line; param is not read.
         /// </summary>
         private void CheckExportedTool(IParameter param)
         {
             // _exportedToolName must already be set by ExportTool; FileInfo throws on a null path,
             // so calling this step first ends in an exception rather than a logged failure.
             FileInfo info = new FileInfo(_exportedToolName);
-            if (info.Exists)
+            if (info.Exists && info.LastWriteTimeUtc == _exportedToolPreviousWriteTime)
+            {
+                // Same write time as before the export: this is the old file, left untouched.
+                WriteLog("[INFO_RUN_FAIL]_CheckExportTool_File Not Rewritten");
+            }
+            else if (info.Exists)
             {
                 WriteLog("CHECK EXPORTED FILE SUCCESS");
                 WriteLog(INFO_RUN_SUCCESS);
